Writing an outgoing message into a ByteBuffer only works when the whole message fits: if the message is larger than the buffer, the write fails with "Buffer is too small for message". The message should be writable into a smaller buffer piece by piece, with each call picking up where the last stopped and a way to tell how much is left to write.

The message has two ways to produce its outgoing bytes. The SocketAsyncEventArgs overload of WriteOutgoingData already sends in pieces: it advances sentPointer by the bytes transferred and copies at most SocketConstants.BufferSize bytes from there. The ByteBuffer overload does not. It compares bytes.Length with buf.Count, throws ArgumentException("Buffer is too small for message") when the message is larger, and otherwise copies everything from offset 0. So a message can only go through a ByteBuffer if it fits in one. Messages may be up to MaxMessageSize, and raw outgoing packets built with FromRawOutgoing can be any length. A caller with a fixed, smaller buffer has no way to send them.

I will leave the existing ByteBuffer overload exactly as it is, because callers rely on its all-or-nothing contract and its exception. Next to it I will add a separate method, WriteNextOutgoingChunk(ByteBuffer). It copies min(remaining, buf.Count) bytes starting at sentPointer into the start of the buffer, moves sentPointer forward by that amount, and returns the count. This reuses the cursor the async path already keeps, so I do not need a second one. To make a loop easy to write, I will also add a SendBytesRemaining property that mirrors ReceiveBytesRemaining. It returns bytes.Length - sentPointer, or 0 when no bytes have been set. I considered adding an offset parameter to the existing overload instead. That would make the caller track progress that the message already tracks, so I prefer the cursor-based method.

On edge cases: if bytes is null, the new method throws the same InvalidOperationException("Message bytes have not been set") that GetBytes and GetBody use, rather than a bare null dereference. A buffer with Count below 1 would return 0 forever, so that case throws ArgumentException with the same text the existing overload uses. Once the message is fully written, further calls return 0 and SendBytesRemaining stays at 0. Because sentPointer is shared, one message should not be driven through both the async path and the new chunked path. That is a usage rule, not something I enforce.

Here is an example. Take a message from FromRawOutgoing over a 3000-byte array and a ByteBuffer whose Count is 1024. Today, WriteOutgoingData(buf) throws because 3000 > 1024. With the new method, successive calls return 1024, 1024 and 952, and then 0. SendBytesRemaining reads 3000 before the first call, then 1976, 952 and 0. With a 4096-byte buffer, the first call returns 3000 and the next returns 0.

A test should check these things. The concatenated chunks must equal GetBytes() byte for byte for a message larger than the buffer. The returned counts and SendBytesRemaining must follow the sequence above. A zero-sized buffer must throw. The old overload must still throw for an oversized message.

@@ -28,6 +28,7 @@
 
         public int ReceiveBytesRemaining { get { return Header.TotalSize - bytesReceived; } }
         public bool IsReceiveComplete { get { return ReceiveBytesRemaining == 0; } }
+        public int SendBytesRemaining { get { return bytes == null ? 0 : bytes.Length - sentPointer; } }
 
     	public static Message FromIncoming()
         {	
@@ -206,6 +207,33 @@
             return bytes.Length;
         }
 
+        /// <summary>
+        /// Copies the next part of the message into the buffer, continuing where the previous call stopped.
+        /// Use this when the message may be larger than the buffer; call it until SendBytesRemaining is 0.
+        /// </summary>
+        /// <param name="buf">The buffer to write into, starting at its beginning</param>
+        /// <returns>Returns the number of bytes written to the buffer (0 when the whole message has been written)</returns>
+        public int WriteNextOutgoingChunk(ByteBuffer buf)
+        {
+            if (bytes == null)
+            {
+                throw new InvalidOperationException("Message bytes have not been set");
+            }
+
+            if (buf.Count < 1)
+            {
+                throw new ArgumentException("Buffer is too small for message");
+            }
+
+            int dataToWrite = bytes.Length - sentPointer;
+            if (dataToWrite > buf.Count)
+                dataToWrite = buf.Count;
+
+            BytesEx.BlockCopy(bytes, sentPointer, buf, 0, dataToWrite);
+            sentPointer += dataToWrite;
+            return dataToWrite;
+        }
+
         public bool IsSendComplete(int bytesTransferred)
         {
             return ((sentPointer + bytesTransferred) >= Header.TotalSize);
